The logistic debug info gives the ignore reason only as a bare number, so anyone reading it must look the code up. Offer the reason as a read-only ignoreReasonName, with unrecognised codes marked as unknown, and show that name beside the number in the toString text.

The ignore reason leaves this object as an int. The getter returns _ignoreReason as it is, and toString concatenates the same number after "ignoreReason=". The class is there to explain why a building was skipped, yet the text gives only a code, and the meaning lives in the names of the IGNORE_REASON constants. Someone reading a debug line has to go back to the source to learn what the number stands for.

I want the translation next to the ignoreReason property, because the codes belong to this class and a debug view may want the name without the rest of the text. Switching on the constants rather than on literal numbers keeps the mapping tied to their definitions. Changing ignoreReason itself to an enum would read well too, but it would change the type callers get, so the int property stays and the name is a read-only companion derived from the stored value. Nothing extra is stored, so the name cannot drift from the code. In toString I keep the number and put the name in parentheses after it, since the raw code is still useful, above all when it is not recognised.

The property accepts an int, so a value that matches no constant is possible. It should not throw while someone is printing debug data, so it yields UNKNOWN. With 42 stored, which matches none of the codes, the text today contains "ignoreReason=42, " and will contain "ignoreReason=42 (UNKNOWN), ". With IGNORE_REASON_RADIUS_OUTSIDE stored, today only its number appears; afterwards the same number is followed by " (RADIUS_OUTSIDE)".

A test should pin down the name for each constant, the UNKNOWN fallback, and that toString carries both number and name. BuildingLogisticDebugInfoVO is a sealed subclass, so it gains the property by inheritance; it probably declares nothing of the same name, but that is worth checking. Anything that parses the toString text would notice the addition, which I think is unlikely for debug output.

@@ -198,6 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable name of the current ignoreReason, meant for debug output. Any code without a
+		/// matching IGNORE_REASON constant yields "UNKNOWN". </summary>
+		public string ignoreReasonName {
+			get {
+				switch(_ignoreReason) {
+					case IGNORE_REASON_NONE: return "NONE";
+					case IGNORE_REASON_OUTPUTSTORAGE_TO_LOW: return "OUTPUTSTORAGE_TO_LOW";
+					case IGNORE_REASON_RESOURCE_IS_ALREADY_ALLOCATED: return "RESOURCE_IS_ALREADY_ALLOCATED";
+					case IGNORE_REASON_DESTBUILDING_IS_EMPTY: return "DESTBUILDING_IS_EMPTY";
+					case IGNORE_REASON_SOURCEBUILDING_IS_FULL: return "SOURCEBUILDING_IS_FULL";
+					case IGNORE_REASON_RADIUS_OUTSIDE: return "RADIUS_OUTSIDE";
+					case IGNORE_REASON_NO_INTERESSTING_GOODSTYPE: return "NO_INTERESSTING_GOODSTYPE";
+					default: return "UNKNOWN";
+				}
+			}
+		}
+
 		public BuildingLogisticDebugInfoVO setPriority(int _priority) {
 			bool valueChanged = false;
 
@@ -294,7 +312,7 @@
 		}
 
 		public override string toString() {
-			return "BuildingLogisticDebugInfoVO [" + "super=" + base.toString() + ", " + "buildingVO=" + _buildingVO + ", " + "destFullNessPriority=" + _destFullNessPriority + ", " + "distancePriority=" + _distancePriority + ", " + "ignoreInfo=" + _ignoreInfo + ", " + "ignoreReason=" + _ignoreReason + ", " + "priority=" + _priority + ", " + "sourceFullNessPriority=" + _sourceFullNessPriority + "]";
+			return "BuildingLogisticDebugInfoVO [" + "super=" + base.toString() + ", " + "buildingVO=" + _buildingVO + ", " + "destFullNessPriority=" + _destFullNessPriority + ", " + "distancePriority=" + _distancePriority + ", " + "ignoreInfo=" + _ignoreInfo + ", " + "ignoreReason=" + _ignoreReason + " (" + ignoreReasonName + "), " + "priority=" + _priority + ", " + "sourceFullNessPriority=" + _sourceFullNessPriority + "]";
 		}
 
 		/// <summary>
